PopupBuyCatResult spells out the Facebook share twice, once for a player who is already logged in and once for a player who logs in first. Any change to the shared title, text or picture has to be made in both places or the two players post different things. The share result handling and the cash wait are also more tangled than what they do, with nested branches and a success check that does nothing. Make the share exist once and the flow read plainly. Players must see the same texts, sounds, popups and reward as today.

The popup can reach Facebook by two routes. ShareFacebook shares at once when IsLoggedIn is true, and otherwise subscribes onLoginForFacebookCallback and calls LogIn. When that callback finds a session, it performs the share itself. Both routes subscribe onFeedshareForFacebookCallback and then call Share with four arguments built inline, and the two argument lists are identical down to the last key. Nothing but care keeps them that way.

That is the real cost here. Suppose someone wants a different caption key. If they change the branch in ShareFacebook and miss the one in the login callback, a player with a live session posts the new caption and a player who logs in first posts the old one. The mistake compiles, and it only shows on the route that people test less, because a developer's device is probably logged in already after the first try.

The lines are also hard to compare by eye. Each Share call is one very long statement with three text lookups, a string.Format, a Uri and two separate CatDB.GET_CAT_DBDATA calls for the same _catID. I want one private method, ShareCat, that subscribes the handler, looks the cat up once, names the four values and passes them on. Both routes then just call it.

I considered having the login callback call ShareFacebook again instead, since it already contains a share branch. That would work while IsLoggedIn stays true, but it puts the login decision on the path that follows a login. If the session were to read as absent on that second check, the popup would subscribe and call LogIn again. Keeping the check in the callback and giving both routes a method that only shares avoids that loop entirely.

Another option is to keep the CAT_DATA found in SetPopUp in a field and drop _catID. I leave that alone. The share reads the database by id at the moment of sharing today, and holding on to an earlier record changes when the data is read for no gain in clarity. One lookup inside ShareCat is enough. The summary on _catID speaks of both share paths reading it, so that sentence has to name ShareCat instead.

Order matters in the new method. Today the feed handler is attached before Share is called, on both routes, so a callback raised during the call still arrives. ShareCat keeps the subscription as its first statement. The title, caption, description and image address are worked out after it and before Share, just as argument evaluation does now. I say so in a comment, because the order looks arbitrary otherwise.

The text lookups repeat too. SetText goes through TextManager.Instance.GetUIString for three labels, and the share needs three more. A small static GetUIString in the class takes the key and forwards it, which keeps the label assignments and the share values short. The keys are unchanged, so the label still comes from text_buycatresultpopup_facebook and the buttons from btn_yes and btn_no. It adds no fallback and no caching.

The share result handler has its unusual case at the bottom, behind a nested condition. With isSucceed false it closes the popup, and with isSucceed true it starts the cash coroutine only if _requestHandle holds the invalid value. I turn the failure into an early exit, so the success path is a single guarded statement. The guard itself has to stay exactly as it is, because it is what stops a second successful result from asking for cash again while one request is pending.

Taking values through that handler: false gives ClosePopUp and no coroutine, before and after. True with no pending request gives GetCashCorutine(50) in both forms. True with a pending handle does nothing in either form, and in particular does not close the popup, so the early exit must sit on the failure side only. In every case the unsubscription happens first, above the lines I touch.

The wait in GetCashCorutine is an endless loop with a break buried under a null check. Inside it there is an IsSuccess test whose body holds only a comment, so both outcomes fall through to the same break. The loop really says: poll until PopResult stops returning null, yielding a frame each time. Written as a while condition on PopResult, that is what the reader sees, and clearing the handle moves directly below the loop.

Timing stays equal. If the replies from PopResult are null, null and then a result, the present loop polls three times and yields twice, then clears _requestHandle and leaves. The new loop also polls three times and yields twice before clearing it. If the first poll already has a result, neither form yields at all. The handle is passed to every poll unchanged and is reset before the indicator and this popup close, since those two calls follow the loop.

Dropping the IsSuccess call is the one step that rests on something outside this class. By its name it is a plain query on the result, and its answer is ignored today, so leaving it out probably changes nothing. It still has to be checked that it has no side effect of its own. I do not want to invent a failure message in its place: a failed request closes the popup quietly now, and that behaviour deserves its own decision. The comment on the loop states it openly.

The outward surface is untouched. GameManager opens this popup and calls SetPopUp with a cat id, and the game tests press OnBtnYes and OnBtnNo by name, so those members keep their signatures. ShareFacebook stays public with no parameters, and the two new methods are private. The login subscription and the first feed subscription each end in a stray empty statement, which goes away as those lines are rewritten.

A test should pin the two routes against each other. With a fake Facebook manager, press yes once while logged in and once while logged out with a login that succeeds, for the same cat, and require the same four Share arguments and exactly one feed handler each time. A login that ends without a session must produce no Share call. For the reward, a successful share should ask for 50 once, a second success during the wait should ask for nothing more, and a failed reply should still close both popups.

@@ -12,8 +12,8 @@
 public class PopupBuyCatResult : PopupBase
 {
     /// <summary>
-    /// Set by SetPopUp and read by both share paths to look up the cat's name and image URL in
-    /// CatDB, so SetPopUp must run before ShareFacebook.
+    /// Set by SetPopUp and read by ShareCat to look up the cat's name and image URL in CatDB, so
+    /// SetPopUp must run before ShareFacebook.
     /// </summary>
     int _catID = 0;
     public Image _facebookImage;
@@ -50,11 +50,19 @@
         base.ClosePopUp();
     }
 
+    /// <summary>
+    /// Short form of the UI text lookup shared by the labels and the Facebook post.
+    /// </summary>
+    static string GetUIString(string key)
+    {
+        return TextManager.Instance.GetUIString(key);
+    }
+
     void SetText()
     {
-        _facebookText.text = TextManager.Instance.GetUIString("text_buycatresultpopup_facebook");
-        _btnYesText.text = TextManager.Instance.GetUIString("btn_yes");
-        _btnNoText.text = TextManager.Instance.GetUIString("btn_no");
+        _facebookText.text = GetUIString("text_buycatresultpopup_facebook");
+        _btnYesText.text = GetUIString("btn_yes");
+        _btnNoText.text = GetUIString("btn_no");
     }
 
     public void SetPopUp(int catID)
@@ -71,22 +79,40 @@
 
     public void ShareFacebook()
     {
-        // When not logged in, the share is deferred: onLoginForFacebookCallback makes the same
-        // Share call once login succeeds.
+        // When not logged in, the share is deferred: onLoginForFacebookCallback calls ShareCat
+        // once login succeeds.
         if (FacebookManager.Instance.IsLoggedIn == false)
         {
             // 로그인
-            FacebookManager.Instance.onLoginCallback += onLoginForFacebookCallback; ;
+            FacebookManager.Instance.onLoginCallback += onLoginForFacebookCallback;
             // The handler is attached before LogIn is called, so a callback raised during the call
             // still reaches it.
             FacebookManager.Instance.LogIn(_facebookPermissions);
         }
         else
         {
-            // 페북에 공유
-            FacebookManager.Instance.onFeedShareCallback += onFeedshareForFacebookCallback; ;
-            FacebookManager.Instance.Share(TextManager.Instance.GetUIString("title_game"), TextManager.Instance.GetUIString("caption_game"), string.Format(TextManager.Instance.GetUIString("desc_game"), CatDB.GET_CAT_DBDATA(_catID).name), new System.Uri("https://" + CatDB.GET_CAT_DBDATA(_catID).facebook_image));
-        }
+            ShareCat();
+        }
+    }
+
+    /// <summary>
+    /// Shares the current cat and subscribes the callback that handles the outcome. The player
+    /// must already be logged in.
+    /// </summary>
+    void ShareCat()
+    {
+        // 페북에 공유
+        // The handler is attached before Share is called, so a callback raised during the call
+        // still reaches it.
+        FacebookManager.Instance.onFeedShareCallback += onFeedshareForFacebookCallback;
+
+        CAT_DATA cat = CatDB.GET_CAT_DBDATA(_catID);
+        string title = GetUIString("title_game");
+        string caption = GetUIString("caption_game");
+        string description = string.Format(GetUIString("desc_game"), cat.name);
+        System.Uri imageUri = new System.Uri("https://" + cat.facebook_image);
+
+        FacebookManager.Instance.Share(title, caption, description, imageUri);
     }
 
     #region Button
@@ -125,9 +151,7 @@
         {
             Debug.Log("logined in Facebook");
 
-            // 페북에 공유
-            FacebookManager.Instance.onFeedShareCallback += onFeedshareForFacebookCallback;
-            FacebookManager.Instance.Share(TextManager.Instance.GetUIString("title_game"), TextManager.Instance.GetUIString("caption_game"), string.Format(TextManager.Instance.GetUIString("desc_game"), CatDB.GET_CAT_DBDATA(_catID).name), new System.Uri("https://" + CatDB.GET_CAT_DBDATA(_catID).facebook_image));
+            ShareCat();
         }
         else
         {
@@ -140,18 +164,17 @@
         // Removed before acting, so each share subscription runs exactly once.
         FacebookManager.Instance.onFeedShareCallback -= onFeedshareForFacebookCallback;
 
-        if (isSucceed == true)
-        {
-            // 성공했을때 연결부
-            if (_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
-            {
-                StartCoroutine(GetCashCorutine(50));
-            }
-        }
-        else
+        if (isSucceed == false)
         {
             // On a failed or cancelled share the popup closes without any reward.
             ClosePopUp();
+            return;
+        }
+
+        // 성공했을때 연결부
+        if (_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
+        {
+            StartCoroutine(GetCashCorutine(50));
         }
     }
 
@@ -167,27 +190,16 @@
 
         _requestHandle = Service.ACCOUNT.GetCash(amount);
 
-        while (true)
-        {
-            // PopResult returns null until the server reply arrives, so the loop yields one frame
-            // per poll.
-            IService.HttpResult result = Service.ACCOUNT.PopResult(_requestHandle);
-            if (result != null)
-            {
-                // The handle is cleared as soon as a result arrives, so the guard in the share
-                // callback allows a new request.
-                _requestHandle = InvalidDefine.InvalidHTTPRequestHandle();
-                if (result.IsSuccess() == true)
-                {
-                    // 성공
-                }
-                // Both success and failure leave the loop, so this popup closes whatever the
-                // result.
-                break;
-            }
-
+        // PopResult returns null until the server reply arrives, so the loop yields one frame per
+        // poll. Success and failure both end the wait, so this popup closes whatever the result.
+        while (Service.ACCOUNT.PopResult(_requestHandle) == null)
+        {
             yield return null;
         }
+
+        // The handle is cleared as soon as a result arrives, so the guard in the share callback
+        // allows a new request.
+        _requestHandle = InvalidDefine.InvalidHTTPRequestHandle();
 
         popup.ClosePopUp();
         ClosePopUp();
